The table tests show that a table keeps its dice when you swipe away and back. They never roll while another table is shown. If a roll or tilt on table 2 kicked, re-rolled or changed the die left on table 1, every test would still pass, and keeping each table's dice apart is the main promise of having seven tables. I want a test that rolls on one table and then checks that the other table's die has the same pose, type and face value when you return to it. Swipes are also written out as raw coordinate pairs, repeated by hand, which makes longer table walks hard to read.

The table test swipes to table 2, checks that nothing is shown there, swipes back and checks that the single die is still shown. It also checks that table 1's one die has an active game object. Further on it walks 3 to 2 to 1 to 7 with three hand-written pairs of "down 100 400" and "up 300 400", then goes back to 1 with "down 600 400" and "up 400 400". Between leaving table 1 and coming back, nothing happens on the other table. So the test proves only that switching tables keeps the dice. It does not prove that activity on one table leaves the others alone.

That second property is the one most likely to break. F10, a tilt and double taps all roll "the dice". If any of these walked the whole of Dice.diceList instead of the current table's dice, table 1's die would be thrown while hidden. It would come back in a new pose with a new face, and the present assertions would not notice. Dice.diceList keeps the dice of all tables together and tells them apart only by tableNum, so a roll path that forgets the filter is easy to write.

I want a new test that puts a d6 on table 1 and lets it rest. It records that die's rotation and the face value that show lists. It swipes to table 2, adds a d8 there, and rolls it two ways. Then it swipes back and checks that table 1 still holds the same die, in the same pose and with the same value. Pose compares exact quaternions, which is the same fingerprint the roll and freeze tests already use. Any physics step on the hidden die would therefore show up.

To find each table's dice I add a small helper that returns the keys of Dice.diceList whose tableNum is the given table. It orders them by name, so two lists taken at different times line up element by element. It only indexes Dice.diceList by key and reads tableNum, which the restart test already reads in the same way. So it needs nothing new from the game. Returning names rather than the dice themselves also lets the Pose helper take them directly.

For the swipes I add a helper that takes a table count instead of adding arrays of commands as constants. A positive count swipes leftward from 600,400 to 400,400 once per table. A negative count swipes rightward from 100,400 to 300,400. It calls Do with one command at a time, which the tests already do in places. I reuse exactly the coordinates the table test already uses, so I know that those swipes change tables even with a die on table 1.

For example, Swipe(g, -3) issues down 100 400, up 300 400 three times over. That is character for character what the table test sends now, so the walk from table 3 still ends at 7. Swipe(g, 1) issues down 600 400 and up 400 400, the pair that today brings 7 back to 1. I rewrite those two spots with the helper, and their assertions on demo.table stay as they are, so no check is loosened.

In the new test, the rolls on table 2 are F10 and "tilt 1 1 0". The roll test already shows that each of them, followed by a wait, changes the poses of the dice on the shown table. Before comparing table 1, I assert that each roll really moved the d8. Without that, a roll that did nothing at all would also leave table 1 untouched, and the test would pass for the wrong reason. I also assert that table 2 holds exactly one die after the d8 is added, and that the list of table 1's names is unchanged on return. Together these catch a die moved between tables as well as one rolled across them.

There are some edge cases. The show listing covers only the current table, since the table test sees no dice on table 2. So on return, DiceShown(g).Single() is table 1's d6 and nothing else. The value comes from group 5 and the type from group 2, the same groups the other tests read. The swipe that leaves table 1 starts at 600,400. The existing table test already swipes from there with a die on table 1, so the swipe does not land on the die and drag it.

One piece of behaviour is assumed rather than shown: that a hidden die's inactive game object takes no physics step while the d8 is rolled and settles. The table test's check that the die's object is active again on return suggests it is deactivated while away. That is exactly the behaviour the new test is meant to guard.

The file header says what the helpers pull out of the game's state. With the two helpers added, that sentence no longer covers them. I extend it to mention each table's dice and swiping between tables, so the description stays true.

@@ -3,8 +3,9 @@
  * Object Method arg", "down", "move", "up", "wait" and "screen w h" to Game.Do. It then checks the
  * outcome in the game's static fields, in the text Game.Show lists, and in the activity lines
  * written to standard output. Every test starts with Game.Elsewhere, so its body runs in a new
- * load context with fresh statics. The helpers below pull dice, single lines and poses out of that
- * state, and the constants name the taps and messages most tests share.
+ * load context with fresh statics. The helpers below pull dice, single lines, poses and each
+ * table's dice out of that state and swipe between tables, and the constants name the taps and
+ * messages most tests share.
  */
 using System.IO;
 using System.Linq;
@@ -39,6 +40,17 @@
     static string At(Match die) => die.Groups[8].Value + " " + die.Groups[9].Value;
 
     /// <summary>
+    /// Swipes across the screen once per table. A positive count swipes leftward by 200 pixels,
+    /// to the next table each time; a negative count swipes rightward by 200 pixels, to the
+    /// previous table each time. Table numbers wrap between 7 and 1.
+    /// </summary>
+    static void Swipe(Game g, int tables)
+    {
+        for (int i = 0; i < tables; i++) { g.Do("down 600 400"); g.Do("up 400 400"); }
+        for (int i = 0; i > tables; i--) { g.Do("down 100 400"); g.Do("up 300 400"); }
+    }
+
+    /// <summary>
     /// First throws when no line starts with the prefix, which fails the test with an
     /// InvalidOperationException rather than a failed assertion.
     /// </summary>
@@ -49,6 +61,12 @@
     /// show whether a roll moved any die.
     /// </summary>
     static Quaternion Pose(string die) => Dice.diceList[die].gameObject.transform.rotation;
+
+    /// <summary>
+    /// The names of the dice whose tableNum is the given table, ordered so that lists taken at two
+    /// times line up die by die whether or not that table is shown.
+    /// </summary>
+    static string[] OnTable(int table) => Dice.diceList.Keys.Where(k => Dice.diceList[k].tableNum == table).OrderBy(k => k).ToArray();
 
     /// <summary>
     /// Reads the private colorSlider field of the gallery component on the object named Main by
@@ -342,14 +360,46 @@
         Assert.StartsWith("mode 2 table 3 background 3 ", g.Show());
         // Three rightward swipes from table 3 go 3 to 2 to 1 to 7, so table numbers wrap around.
         // The leftward swipe after them wraps from 7 back to 1.
-        g.Do("down 100 400", "up 300 400", "down 100 400", "up 300 400", "down 100 400", "up 300 400");
+        Swipe(g, -3);
         Assert.Equal(7, demo.table);
-        g.Do("down 600 400", "up 400 400");
+        Swipe(g, 1);
         Assert.Equal(1, demo.table);
         Assert.True(Dice.diceList.Values.Single().gameObject.active);
         g.Do("tap 150 500", OpenGallery, TapPreview);
         // The die added after the return joins the one table 1 already had.
         Assert.Equal((1, 2), (demo.table, DiceShown(g).Length));
+    }
+
+    [Fact]
+    public void Tables_RollingOneTableLeavesTheOthersDiceAlone()
+    {
+        if (Game.Elsewhere(this)) return;
+        using var g = new Game();
+        // A d6 comes to rest on table 1 before its pose and value are taken.
+        g.Do(OpenGallery, TypeD6, TapPreview, "wait");
+        string[] first = OnTable(1);
+        Quaternion[] poses = first.Select(Pose).ToArray();
+        string value = DiceShown(g).Single().Groups[5].Value;
+        Swipe(g, 1);
+        Assert.Equal(2, demo.table);
+        g.Do(OpenGallery, TypeD8, TapPreview, "wait");
+        string[] second = OnTable(2);
+        Assert.Single(second);
+        // Each roll must move table 2's own die, so an unchanged table 1 proves the roll stayed on
+        // its table rather than doing nothing at all.
+        foreach (string roll in new[] { Roll, "tilt 1 1 0" })
+        {
+            var before = second.Select(Pose).ToArray();
+            g.Do(roll, "wait");
+            Assert.NotEqual(before, second.Select(Pose));
+        }
+        Swipe(g, -1);
+        Assert.Equal(1, demo.table);
+        // Table 1 keeps the same die, in exactly the pose and with the value it had.
+        Assert.Equal(first, OnTable(1));
+        Assert.Equal(poses, first.Select(Pose));
+        Match die = DiceShown(g).Single();
+        Assert.Equal(("d6", value), (die.Groups[2].Value, die.Groups[5].Value));
     }
 
     [Fact]
